The main category drop-down loses its choice whenever its list is built. If a page assigns SelectedValue before binding, the value is silently dropped: the list opens on the placeholder, and reading the property back gives null. Binding a list that already has a chosen category also resets it to the placeholder. Pages should be able to assign and bind in either order, read an assigned value back before binding, and bind again without losing the choice. A category that is missing from the rebuilt list should still fall back to the placeholder.

The choice in this control lives only in the items. The SelectedValue setter turns the number into text, looks for an item with that value and sets SelectedIndex to its position. DataBind starts with Items.Clear(), adds the placeholder and the categories again, and ends without touching the selection. Whatever was selected goes away with the old items, and nothing records that there was a choice.

That gives two ways to lose a value. The first is assigning too early. Suppose the list is empty and a page sets SelectedValue to 12. FindByValue finds nothing, IndexOf gives -1, and the selection is cleared just as if null were assigned. When DataBind then adds a category with id 12, nothing knows that 12 is wanted, so the drop-down shows the placeholder and SelectedValue reads null. With the new lines the setter keeps 12 aside, the getter returns 12 while the list is empty, and DataBind selects that item once it exists.

The second is binding again. Suppose the list is filled, 12 is selected and DataBind runs once more. That is easy to trigger without meaning to, because calling DataBind on a page or container also binds its child controls. Today the rebuilt list has no selection and falls back to its first item, the placeholder, so SelectedValue goes from 12 to null. Now DataBind reads the chosen item's value before clearing and selects the same value after refilling, so it stays 12.

I consider handing the early value to the base string property, since the platform's list control has its own way of holding a selection until data arrives. That mechanism belongs to the base binding path, and this DataBind deliberately does not call the base method. Routing through it would mean changing how the items are built, which is a much larger step than the problem needs. A private nullable field next to the property is enough and keeps the hand-written rebuild as it is.

The field must not outrank a newer choice. I use it only while Items.Count is 0. On a postback, a page may assign a default early, after which the list is restored with its items and the user's selection is applied. If DataBind runs later, the list is not empty, so the choice comes from the selected item and the early default is ignored. The getter follows the same rule, so reading and binding agree on which value counts. DataBind resets the field at the end, and assigning to a filled list resets it too, so an old value cannot come back later.

Inside DataBind I read base.SelectedValue as text instead of going through the nullable int property. The property parses the text and throws on a non-numeric value. DataBind does no parsing today, and a list that happens to hold such an item before its first rebuild should not start failing there. Text is also exactly what FindByValue needs, so converting to a number and back would gain nothing.

The fallback stays as it is for a value with no matching item. If 12 is selected and the rebuilt list has no category 12, FindByValue gives null, IndexOf gives -1 and the placeholder shows. The same applies to an early value that matches no category. Assigning an unknown value to a filled list still clears the selection, and I do not remember it for a later rebuild: the control has already been able to answer that the category is not there. Assigning null while the list is empty drops any value that was waiting.

Both the setter and DataBind now need to select by item value, so I put that step in one small private method, with a second one for the conversion from nullable int to item text using the invariant culture. An empty value goes to SelectedIndex = -1, which is what the setter already does for null. The comments that describe the rebuild and the property need to mention the waiting value, because they otherwise describe only the items.

There is one visible consequence to check in the pages. Code that binds again in order to reset the drop-down must now assign null as well. Code that binds again and then sets Selected directly on another item could end up with two selected items, which a drop-down rejects; assigning SelectedValue or SelectedIndex avoids that, because both clear the old selection first. Pages that bind and then assign SelectedValue probably make up most of the use, and they get the same result as before.

A test should pin down both orders: assign 12 then bind, and bind then assign 12, each ending with 12. It should also read 12 back before binding, bind twice with 12 selected, and rebuild with category 12 gone, expecting null. The last case worth having assigns 12 to an empty list, adds items with 7 selected, and binds; the result must be 7, since the newer choice wins.

@@ -2,7 +2,8 @@
  * Drop-down of main product categories with a fixed ID. DataBind rebuilds the items by hand: first
  * a placeholder whose text comes from resources and whose value is empty, then one item per main
  * category keyed by its id. SelectedValue exposes the choice as a nullable int, with the
- * placeholder mapping to null. Render copies TextStyle into CssClass.
+ * placeholder mapping to null. The choice survives a rebuild, and one assigned while the list is
+ * still empty is applied by the next DataBind. Render copies TextStyle into CssClass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         #region 重载函数
         /// <summary>
         /// Ignores any DataSource and does not call the base DataBind; each call clears and refills
-        /// the items.
+        /// the items. The current choice is selected again afterwards if its category is still
+        /// listed; otherwise the placeholder shows.
         /// </summary>
         public override void DataBind()
         {
+            // Read as text, because items present before the first rebuild need not be numeric.
+            // An assigned value that is still waiting counts only while there are no items.
+            string choice = Items.Count > 0 ? base.SelectedValue : ToItemValue(this.pendingValue);
             Items.Clear();
             Items.Add(new ListItem(NullToDisplay, string.Empty));
             IList<CategoryInfo> dataBind = ProductCatalog.GetMainCategories();
@@ -45,6 +50,33 @@
             // Clears the list returned by GetMainCategories after the items have been copied out
             // of it.
             dataBind.Clear();
+            SelectItem(choice);
+            this.pendingValue = null;
+        }
+        #endregion
+
+        #region 选中项处理
+        /// <summary>
+        /// Text used as the item value for a category id; null gives the placeholder's empty value.
+        /// </summary>
+        private static string ToItemValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; an empty value clears the selection.
+        /// </summary>
+        private void SelectItem(string itemValue)
+        {
+            if (string.IsNullOrEmpty(itemValue))
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+            // When no item has this value, FindByValue gives null and IndexOf gives -1, which
+            // clears the selection just as an empty value does.
+            this.SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(itemValue));
         }
         #endregion
 
@@ -66,13 +98,22 @@
             }
         }
         /// <summary>
+        /// Value assigned while the list had no items; DataBind applies it and then resets it.
+        /// </summary>
+        private int? pendingValue;
+        /// <summary>
         /// Hides the base string property. Empty means the placeholder is chosen and yields null;
-        /// "12" yields 12. A non-numeric value would make int.Parse throw.
+        /// "12" yields 12. A non-numeric value would make int.Parse throw. While the list has no
+        /// items, the value waiting for DataBind is returned.
         /// </summary>
         public int? SelectedValue
         {
             get
             {
+                if (this.Items.Count == 0)
+                {
+                    return this.pendingValue;
+                }
                 if (string.IsNullOrEmpty(base.SelectedValue))
                 {
                     return null;
@@ -81,14 +122,9 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    // When no item has this value, FindByValue gives null and IndexOf gives -1,
-                    // which clears the selection just as a null value does.
-                    this.SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(value.Value.ToString(CultureInfo.InvariantCulture)));
-                    return;
-                }
-                this.SelectedIndex = -1;
+                // With no items there is nothing to select yet, so the value waits for DataBind.
+                this.pendingValue = this.Items.Count == 0 ? value : null;
+                this.SelectItem(ToItemValue(value));
             }
         }
         /// <summary>
